All six members of the SDK `FormCacheSettings` are declared optional, yet leaving one out is not harmless. When a message omits a flag or a maximum size, `ConvertToCoreModel` still writes `false` or `0` into the core settings, as if the sender had asked for that cache to be off or to hold nothing. A member that was never given a value should leave the core object's own starting value in place, both for received messages and for objects built in code. Explicit `false` and `0` must still be honoured, and the contract and the values read from the properties must not change.

Every data member here carries `IsRequired = false`, so the contract tells a sender that it may leave any of them out. The properties behind those members are plain `bool` and `short` auto-properties, and these types cannot represent "not given". An omitted flag reads as `false` and an omitted size reads as `0`, exactly like values that were sent deliberately.

The harm happens in `ConvertToCoreModel`. It creates a new core `FormCacheSettings` and then assigns all six members unconditionally, so whatever the core object starts with is overwritten. Take a message that carries only `ActivityFormCacheMaxSize` with the value 50. Today the core object ends up with that 50, but also with `DocumentFormCacheMaxSize` and `FolderFormCacheMaxSize` at 0 and all three enabled flags at `false`. The sender stated one size and, without saying so, turned off three caches.

The cause is lost information, so the class has to remember whether a member was assigned. I will back each property with a nullable field, where null means that nobody has set it. The public property types stay `bool` and `short`, because making them nullable would break code that reads them into plain variables. Each getter uses `GetValueOrDefault()`, so an unassigned member still reads as `false` or `0`, as it does now.

The conversion then takes the field's value if there is one and otherwise the value already on the new core object, using `??`. With the same message, the activity size still becomes 50, while the other five members keep what the core object starts with. If the core constructor set `DocumentFormCacheEnabled` to `true` and `DocumentFormCacheMaxSize` to 100, for instance, those two would survive, where today they become `false` and 0. If the message explicitly sends `false` and 0 for them, the setters store those values, the fields are not null, and the core object receives `false` and 0 as before.

What the core type really starts with still has to be checked, since I only know that it has a parameterless constructor. If it sets nothing, the result for an omitted member is the same as today. Either way the core type is the right owner of those starting values. Writing default numbers into the SDK class would create a second copy that could drift from the first, and I have no basis for choosing such numbers here.

Property initializers or a constructor in this class would be a tempting shortcut, but they do not help with messages. `DataContractSerializer` creates a data contract object without running its constructor or its field initializers. The nullable fields suit that behaviour, because their uninitialized state is already null. The serializer calls a property setter only for an element that is present, so an omitted element leaves its field null with no extra code. The fields themselves carry no `DataMember` attribute, so they do not become part of the contract.

There is one limit I accept. When an instance of this class is serialized, its getters return `false` or `0` for unassigned members, and those values are written out as they are today. A receiver therefore sees them as explicitly sent. Suppressing them would change the messages that this class produces, and it would also need care so that a deliberate `false` is not dropped as well. The improvement therefore covers messages that really omit an element, and objects that are filled in code and converted directly. The names, order and optional status of the members stay as they are.

The other direction needs no change. `ConvertFromCoreModel` assigns through the properties, so every field is set after it runs, and an object filled from a core model converts back to the same six values. The summary on `ConvertToCoreModel` should state the new rule, because a caller who converts a fresh, empty SDK object now gets the core object's starting values where all `false` and `0` came out before.

A test should compare against a newly constructed core object and not against fixed numbers. It should deserialize a message with only one member present and check that this member is applied while the other five equal those of the new core object. A second case should set all flags to `false` and all sizes to 0 explicitly and check that they reach the core object. A third should convert an untouched instance, and also confirm that its properties still read `false` and 0. The last should take a core object with distinct values through both conversions, which would catch a property wired to the wrong field.

@@ -11,41 +11,74 @@
     [DataContract(Name = "FormCacheSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormCacheSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormCacheSettings>
     {
+        // Null means that the member was never assigned, for example because a message left it out.
+        // The serializer runs no constructor or initializer, so these fields must not rely on one.
+        private bool? activityFormCacheEnabled;
+        private bool? documentFormCacheEnabled;
+        private bool? folderFormCacheEnabled;
+        private short? activityFormCacheMaxSize;
+        private short? documentFormCacheMaxSize;
+        private short? folderFormCacheMaxSize;
+
         /// <summary>
         /// Gets or sets the activity form cache enabled.
         /// </summary>
         [DataMember(Name = "ActivityFormCacheEnabled", Order = 1, IsRequired = false)]
-        public bool ActivityFormCacheEnabled { get; set; }
+        public bool ActivityFormCacheEnabled
+        {
+            get { return this.activityFormCacheEnabled.GetValueOrDefault(); }
+            set { this.activityFormCacheEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets the document form cache enabled.
         /// </summary>
         [DataMember(Name = "DocumentFormCacheEnabled", Order = 2, IsRequired = false)]
-        public bool DocumentFormCacheEnabled { get; set; }
+        public bool DocumentFormCacheEnabled
+        {
+            get { return this.documentFormCacheEnabled.GetValueOrDefault(); }
+            set { this.documentFormCacheEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets the folder form cache enabled.
         /// </summary>
         [DataMember(Name = "FolderFormCacheEnabled", Order = 3, IsRequired = false)]
-        public bool FolderFormCacheEnabled { get; set; }
+        public bool FolderFormCacheEnabled
+        {
+            get { return this.folderFormCacheEnabled.GetValueOrDefault(); }
+            set { this.folderFormCacheEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets the activity form cache max size.
         /// </summary>
         [DataMember(Name = "ActivityFormCacheMaxSize", Order = 4, IsRequired = false)]
-        public short ActivityFormCacheMaxSize { get; set; }
+        public short ActivityFormCacheMaxSize
+        {
+            get { return this.activityFormCacheMaxSize.GetValueOrDefault(); }
+            set { this.activityFormCacheMaxSize = value; }
+        }
 
         /// <summary>
         /// Gets or sets the document form cache max size.
         /// </summary>
         [DataMember(Name = "DocumentFormCacheMaxSize", Order = 5, IsRequired = false)]
-        public short DocumentFormCacheMaxSize { get; set; }
+        public short DocumentFormCacheMaxSize
+        {
+            get { return this.documentFormCacheMaxSize.GetValueOrDefault(); }
+            set { this.documentFormCacheMaxSize = value; }
+        }
 
         /// <summary>
         /// Gets or sets the folder form cache max size.
         /// </summary>
         [DataMember(Name = "FolderFormCacheMaxSize", Order = 6, IsRequired = false)]
-        public short FolderFormCacheMaxSize { get; set; }
+        public short FolderFormCacheMaxSize
+        {
+            get { return this.folderFormCacheMaxSize.GetValueOrDefault(); }
+            set { this.folderFormCacheMaxSize = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -53,17 +86,18 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. A member that was never assigned
+        /// keeps the value that a new core model object starts with.
         /// </summary>
         public DalsaTix.Core.Model.Forms.FormCacheSettings ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.FormCacheSettings();
-            coreModelObject.ActivityFormCacheEnabled = this.ActivityFormCacheEnabled;
-            coreModelObject.DocumentFormCacheEnabled = this.DocumentFormCacheEnabled;
-            coreModelObject.FolderFormCacheEnabled = this.FolderFormCacheEnabled;
-            coreModelObject.ActivityFormCacheMaxSize = this.ActivityFormCacheMaxSize;
-            coreModelObject.DocumentFormCacheMaxSize = this.DocumentFormCacheMaxSize;
-            coreModelObject.FolderFormCacheMaxSize = this.FolderFormCacheMaxSize;
+            coreModelObject.ActivityFormCacheEnabled = this.activityFormCacheEnabled ?? coreModelObject.ActivityFormCacheEnabled;
+            coreModelObject.DocumentFormCacheEnabled = this.documentFormCacheEnabled ?? coreModelObject.DocumentFormCacheEnabled;
+            coreModelObject.FolderFormCacheEnabled = this.folderFormCacheEnabled ?? coreModelObject.FolderFormCacheEnabled;
+            coreModelObject.ActivityFormCacheMaxSize = this.activityFormCacheMaxSize ?? coreModelObject.ActivityFormCacheMaxSize;
+            coreModelObject.DocumentFormCacheMaxSize = this.documentFormCacheMaxSize ?? coreModelObject.DocumentFormCacheMaxSize;
+            coreModelObject.FolderFormCacheMaxSize = this.folderFormCacheMaxSize ?? coreModelObject.FolderFormCacheMaxSize;
             return coreModelObject;
         }
 
